Scatter trend lines work out how many rows have both an X and a Y value, but the average types ignore that number and hand over both columns whole. When one column is longer, or one is missing, an average is asked to work on rows that are not real points. A missing Y column is also still counted as if its rows existed. Make every scatter trend line, fit or average, rest on the same usable rows: those both columns reach, and none when either column is missing. Charts with matching columns must keep today's line.

PrepareLine works out `count` at the top as the shorter of the two column lengths, and the comment at the head of the file presents that as the usable point count without any exception. The average branch does not honour it. It clears TrendCoefficients and TrendColumn, then calls CalculateXYAverage with XColumn, YColumn and `period`, and `count` is not among the arguments. So the rule exists, and half of the trend line kinds never hear of it.

What happens next depends on how CalculateXYAverage walks its inputs, which still has to be checked. It may stop at the shorter column, it may index past the end of one, or it may let surplus values into its running state. None of these should be left to chance here, because this method already knows how many rows are real. A scatter point needs both coordinates, so a Y value with no X beside it is not a point and should have no say in an averaged line. Columns of different lengths are probably a passing state while data is being updated, which is when a trend line should stay calm.

The count itself also has a lopsided side. A null XColumn leaves it at 0, and Math.Min keeps it there. A null YColumn, though, simply skips the Math.Min step, so the count stays at XColumn.Count and claims rows that have no Y at all. If the average types are going to trust the count, it has to be right in both directions, so I want one definition: zero when either column is missing, otherwise the smaller of the two lengths. I put that in a small static method, GetUsableCount, so the rule is stated in one place and PrepareLine just asks for it.

For the averages, the obvious alternative is to give CalculateXYAverage a count parameter. That reaches into a shared calculator which probably has other callers, for a problem that belongs to this class. Another option is to filter TrendColumn afterwards, but by then surplus values may already have entered the averages, and nothing in an averaged point says which rows it came from. Trimming the inputs before the call is the only one of the three that is correct whatever the calculator does inside.

TakeUsable does the trimming. When a column's length already equals the count it returns the very same list, so in the ordinary case of matching columns the calculator receives exactly the objects it receives today and there is no copying. Only a longer column is copied, and only its first `count` values. Since the count is the minimum of the two lengths, at most one column is ever copied in a call. A lazy view over the longer column would avoid even that, but it means a whole IList implementation for a rare case, which is not worth carrying.

Take XColumn as 1, 2, 3 and YColumn as 10, 20, 30, 40, 50. The count is 3 both before and after. At present the calculator is still given all five Y values, with 40 and 50 having no X. With the new code XColumn goes through untouched and YColumn arrives as 10, 20, 30, so the average is built from three rows. Now take XColumn as 1, 2 and a null YColumn: the present count is 2, while the new count is 0.

A count of zero needs its own treatment in the average branch, because TakeUsable reads column.Count and must not be given a null. I call the calculator only when the count is above zero. TrendColumn has just been cleared at that point, so with no usable rows it stays empty, the loop that scales the averaged points has nothing to visit, and the line comes out empty. That covers a missing column and two empty ones alike. It does mean the average calculator is no longer called at all for empty input, which is fine as an average of no rows has no points to add.

The scaling loop and its NaN check stay as they are, since they act on averaged points and not on rows. The comment about a null XColumn goes away with the code it explains, and the head comment is reworded so that it says plainly that fits and averages share the usable rows.

A test should pin that an average over X of length 3 and Y of length 5 gives the same TrendColumn and flattened points as the same data with Y cut to 3, and the mirror case with X longer. It should also check that a null X or a null Y gives an empty TrendColumn for an average type without throwing, and that equal columns give the same points as before. For a fit type with a null Y, the thing to confirm is that the calculator copes with a count of zero, which it probably already meets when XColumn is null.

@@ -1,9 +1,10 @@
 /*
  * Computes a scatter series trend line in pixel space and flattens it into the caller's point
- * list. The usable point count is the shorter of the X and Y columns. Fit types hand off to the
- * fit calculator, which receives the previous coefficients and the axis bounds. Average types
- * compute averaged points in data space and then scale each one. Every path that reaches the end
- * is flattened and clipped, including None, which flattens an empty list.
+ * list. A row is usable when both the X and the Y column reach it, and fits and averages alike are
+ * computed from the usable rows only. Fit types hand off to the fit calculator, which receives the
+ * previous coefficients and the axis bounds. Average types compute averaged points in data space
+ * and then scale each one. Every path that reaches the end is flattened and clipped, including
+ * None, which flattens an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,23 @@
 	{
 		public override TrendLineManagerType ManagerType { get { return TrendLineManagerType.Scatter; } }
 
+		// A scatter point needs both coordinates, so a missing column leaves no usable rows and the
+		// surplus rows of a longer column do not count.
+		private static int GetUsableCount(IList<double> XColumn, IList<double> YColumn)
+		{
+			if (XColumn == null || YColumn == null)
+				return 0;
+
+			return Math.Min(XColumn.Count, YColumn.Count);
+		}
+
 
 		public void PrepareLine(List<Point> flattenedPoints, TrendLineType trendLineType, IList<double> XColumn, IList<double> YColumn, int period, Func<double, double> GetScaledXValue, Func<double, double> GetScaledYValue, TrendResolutionParams trendResolutionParams, Clipper clipper, double min, double max)
 		{
 			double axisMinimum = min;
 			double axisMaximum = max;
 			List<Point> scaledPoints = new List<Point>();
-			int count = 0;
-			// A null XColumn leaves count at 0, and Math.Min then keeps it at 0 whatever YColumn
-			// holds.
-			if (XColumn != null)
-				count = XColumn.Count;
-
-			if (YColumn != null)
-				count = Math.Min(count, YColumn.Count);
+			int count = GetUsableCount(XColumn, YColumn);
 
 			// An empty window or viewport returns before anything changes, so the previous
 			// TrendColumn and TrendCoefficients remain and flattenedPoints is not touched.
@@ -66,7 +70,17 @@
 			{
 				TrendCoefficients = null;
 				this.TrendColumn.Clear();
-				TrendAverageCalculator.CalculateXYAverage(trendLineType, this.TrendColumn, XColumn, YColumn, period);
+				// Without usable rows there is nothing to average, and TrendColumn stays empty.
+				if (count > 0)
+				{
+					TrendAverageCalculator.CalculateXYAverage(
+						trendLineType,
+						this.TrendColumn,
+						TakeUsable(XColumn, count),
+						TakeUsable(YColumn, count),
+						period
+					);
+				}
 				// Averages are stored unscaled in TrendColumn. Any point whose scaled X or Y comes
 				// out NaN is dropped from the line.
 				foreach (Point tp in this.TrendColumn)
@@ -80,5 +94,19 @@
 			}
 			this.FlattenTrendLine(scaledPoints, trendResolutionParams, flattenedPoints, clipper);
 		}
+
+		// Returns the column itself when all of its rows are usable, and otherwise a copy of its
+		// first count values.
+		private static IList<double> TakeUsable(IList<double> column, int count)
+		{
+			if (column.Count == count)
+				return column;
+
+			List<double> usable = new List<double>(count);
+			for (int i = 0; i < count; i++)
+				usable.Add(column[i]);
+
+			return usable;
+		}
 	}
 }
